The list form tests repeat themselves in ways that make them easy to break by accident. The rule text typed into the substitution form is written out once where it is entered and again where the result is checked, so changing one copy silently breaks the test. The user setting test builds each user entry in full with the same registration time, and sets up all the form's reference arguments inline. I want each sample value stated once and the setup shortened, with every existing check kept exactly as strict as it is now.

The substitution test drives its form through AddWritingRuleAndClose. That helper types "www" into textBox_WritingOldValue and "笑" into textBox_WritingNewValue. The OK half of SubstitutionListOkWritesBackAndCancelKeepsOldRules then checks rule.OldValue against "www" and rule.NewValue against "笑". The two places share nothing but the literal text. If someone changes the value typed into the form and misses the assertion, the test fails for a reason that has nothing to do with the form. If someone edits both by hand and gets one character wrong, the same thing happens. The fix is to name the old and new values once as private constants and use those names on both sides.

The user setting test has the same kind of repetition. Each UserData is written as a full object initializer with UserId, NickName and the same RegisterTime value "1300000000". Only the second entry adds BGColor = Color.Pink. A small factory that takes the id, the nickname and an optional colour makes the difference between the two entries stand out. The registration time becomes a third constant. I call it SampleRegisterTime rather than RegisterTime. Inside an object initializer, "RegisterTime = RegisterTime" would compile, but it reads as if the property were assigned to itself.

Color cannot be a compile-time default, so the colour parameter is a Color? that defaults to null. BGColor is set only when a value is given. The first user therefore leaves BGColor at whatever UserData sets by default, exactly as the present initializer does. The second user still gets Color.Pink. The later check compares the colour read back from the file with Color.Pink.ToArgb(), and it does not change.

Opening the form takes three lines of locals that exist only to be passed by ref: the icon, an empty cookie list, and two null images. I move them into a helper that takes the UserSetting, builds the form, shows it and returns it. One detail needs care. The helper passes its own parameter by ref, so if the form replaced the UserSetting object, the test's us would not see it. This test never reads us after the form opens. It reads the settings file through UserSetting.ReadUserSettingFile, so nothing it checks depends on that. The DataGridView selection, the delete menu click, form.Close() and the assertions stay as they are.

I considered one shared opener for both forms, because both start with Icon icon = SystemIcons.Application. Their constructors take different ref arguments, though, and the substitution helper already has to hold its own ref locals for display and writing. A combined helper would need a delegate per form and would save a single line. Each form keeps its own opener.

Here is how the values flow. Today the helper types "www" and the test expects "www" through a separate literal. After the change both sides read WritingOldValue, which is still "www", so the OK run still yields one writing rule with OldValue "www", NewValue "笑" and Status true. For the user data, NewUserData("1002", "二", Color.Pink) gives UserId "1002", NickName "二", RegisterTime "1300000000" and BGColor Pink, the same as the present initializer. After row 0 is deleted, the single entry left in the file is still expected to be 1002 with Pink's ARGB.

Nothing outside this test class uses these members, and the helpers are private static, so other files are unaffected. Every assertion keeps its count and its expected value. The Cancel run still has to leave writing.SubstitutionClientList empty. The display list still has to hold exactly the a→b rule. No check is dropped or loosened.

The constants sit beside the settings field, where they are easy to find, with a short Japanese summary in the file's style. The two new helpers go just before the user setting test they serve. The existing comments stay true: the one about selecting 1001's row still describes the code, and the one about comparing by ToArgb still explains the colour assertion.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly TempSettingDir settings = new TempSettingDir();
 
+        /// <summary>書き込みタブで追加する置換の元の文字列と置換後の文字列</summary>
+        private const string WritingOldValue = "www";
+        private const string WritingNewValue = "笑";
+
+        /// <summary>ユーザー設定の登録時刻。どのユーザーも同じ値にする</summary>
+        private const string SampleRegisterTime = "1300000000";
+
         public void Dispose()
         {
             settings.Dispose();
@@ -42,8 +49,8 @@
             // Index 1 is the writing tab, so the rule is added to the writing list and not to the
             // display list.
             StandIn.Find<TabControl>(form, "tabControl_Subst").SelectedIndex = 1;
-            StandIn.Find<TextBox>(form, "textBox_WritingOldValue").Text = "www";
-            StandIn.Find<TextBox>(form, "textBox_WritingNewValue").Text = "笑";
+            StandIn.Find<TextBox>(form, "textBox_WritingOldValue").Text = WritingOldValue;
+            StandIn.Find<TextBox>(form, "textBox_WritingNewValue").Text = WritingNewValue;
             StandIn.Find<Button>(form, "button_WritingAdd").PerformClick();
             StandIn.Find<Button>(form, buttonName).PerformClick();
             return closedResult;
@@ -63,25 +70,43 @@
 
             Assert.Equal(DialogResult.OK, AddWritingRuleAndClose(display, writing, "button_OK"));
             CommentSubstitution.SubstitutionClient rule = Assert.Single(writing.SubstitutionClientList);
-            Assert.Equal("www", rule.OldValue);
-            Assert.Equal("笑", rule.NewValue);
+            Assert.Equal(WritingOldValue, rule.OldValue);
+            Assert.Equal(WritingNewValue, rule.NewValue);
             // A rule added in the form is expected to be enabled, and the display rule a→b stays
             // the only display rule.
             Assert.True(rule.Status);
             Assert.Equal("a", Assert.Single(display.SubstitutionClientList).OldValue);
         }
 
-        [Fact]
-        public void UserSettingListDeleteWritesTheFile()
+        /// <summary>登録時刻を揃えたユーザー設定を作る。bgColor を渡した時だけ背景色を設定する</summary>
+        private static UserSetting.UserData NewUserData(string userId, string nickName, Color? bgColor = null)
         {
-            UserSetting us = new UserSetting();
-            us.UserDataList.Add(new UserSetting.UserData { UserId = "1001", NickName = "一", RegisterTime = "1300000000" });
-            us.UserDataList.Add(new UserSetting.UserData { UserId = "1002", NickName = "二", BGColor = Color.Pink, RegisterTime = "1300000000" });
+            UserSetting.UserData data = new UserSetting.UserData { UserId = userId, NickName = nickName, RegisterTime = SampleRegisterTime };
+            if (bgColor.HasValue)
+            {
+                data.BGColor = bgColor.Value;
+            }
+            return data;
+        }
+
+        /// <summary>us を渡したユーザー設定一覧を画面に出して返す</summary>
+        private static Form_UserSettingList ShowUserSettingList(UserSetting us)
+        {
             Icon icon = SystemIcons.Application;
             List<Cookie> cookies = new List<Cookie>();
             Image randomBgImage = null, defaultBgImage = null;
             Form_UserSettingList form = new Form_UserSettingList(ref icon, false, ref cookies, ref us, ref randomBgImage, ref defaultBgImage);
             form.Show();
+            return form;
+        }
+
+        [Fact]
+        public void UserSettingListDeleteWritesTheFile()
+        {
+            UserSetting us = new UserSetting();
+            us.UserDataList.Add(NewUserData("1001", "一"));
+            us.UserDataList.Add(NewUserData("1002", "二", Color.Pink));
+            Form_UserSettingList form = ShowUserSettingList(us);
 
             // Selects 1001's row before deleting, so only 1002 should remain in the file.
             StandIn.Find<DataGridView>(form, "dgv_UserSetting").Rows[0].Selected = true;
